In the options dialog, switching on the remote UDP server or remote audio monitoring only unlocks its port box. If that port number already belongs to another active remote server, nothing says so, and the user can move on with two servers on one port. Warn the user at the moment of switching on, and let them either pick another port or leave the server off.

Both checkbox handlers do a single thing today: they copy Checked into the Enabled state of the matching port control. Keeping the ports distinct is left to the three Validating handlers that the header comment mentions. Windows Forms raises Validating when focus is about to leave a control, so ticking a checkbox never triggers the check for a port box the user has not entered. A port can hold a duplicate number harmlessly while its server is off, and ticking the box turns that into a real clash without a word.

Suppose RemoteIPPort is enabled with 5000 and remoteUDPPort also holds 5000 with its checkbox off. Ticking remoteUDPCheckBox now just enables the UDP port, and both servers are active on 5000. With the new lines the same tick finds the equal values, sees that RemoteIPPort is enabled, and asks the user what to do. If the UDP port holds 5001 and audio monitoring is off, the comparison is false and the tick behaves as it does now.

The prompt offers OK and Cancel. OK puts the focus in the port box just enabled, so the existing Validating handler for that box should take over when the user leaves it. Cancel clears the checkbox again, which runs the same handler once more with Checked false, disables the port and asks nothing. I prefer this to a plain warning, which could be dismissed and forgotten, and to moving the focus without a choice, which would probably hold someone who ticked the box by accident in the port field until they typed another number. Picking a free port automatically is also possible, but a port number usually has to match what the remote side expects, so silently changing it seems wrong.

CheckedChanged also fires when code sets the checkbox, and LoadDialogControls probably does that while the ports are only partly filled in. A message box there would be noise, and could rest on stale values. I therefore only ask when the checkbox itself has the focus, which is the case when the user clicks it or presses space on it. Loading from the constructor or after a button press leaves the focus elsewhere. The Enabled assignment stays first and unconditional, so loaded settings still lock and unlock the port boxes as before, and the port can accept focus by the time the prompt returns.

The comparison stays in each handler, because each server has its own pair of rivals, and only the prompt is shared. The header comment needs a sentence about the new check. A test should pin down four cases: a clash with an enabled port prompts, an equal number on a disabled port does not, Cancel leaves the checkbox clear and the port disabled, and setting Checked from code without focus never prompts. The wording of the prompt is new text that users will see; no port value or stored setting is changed by the check itself.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the options dialog, plus the enums its settings use. Most handlers keep
  * dependent controls shown or enabled in step with a checkbox or radio button. Three Validating
- * handlers keep the active remote server ports distinct. The revert-to-defaults action is guarded
+ * handlers keep the active remote server ports distinct, and switching on the UDP or audio server
+ * prompts the user when its port is already taken. The revert-to-defaults action is guarded
  * by the administrator password and then rebuilt through SetDefaults and LoadDialogControls. The
  * GPS serial port selector hands ports back and forth with the shared COM port pool through
  * AddCOMPort and RemoveCOMPort.
@@ -137,10 +138,41 @@
 
         private void remoteAudioMonitoring_CheckedChanged(object sender, EventArgs e) {
             remoteAudioMonitoringPort.Enabled = remoteAudioMonitoring.Checked;
+            // Focus tells a change made by the user from one made while the controls are loaded.
+            if (remoteAudioMonitoring.Checked && remoteAudioMonitoring.Focused) {
+                bool portTaken = (remoteAudioMonitoringPort.Value == RemoteIPPort.Value && RemoteIPPort.Enabled) ||
+                    (remoteAudioMonitoringPort.Value == remoteUDPPort.Value && remoteUDPPort.Enabled);
+                if (portTaken && !PromptForNewPort(remoteAudioMonitoringPort)) {
+                    remoteAudioMonitoring.Checked = false;
+                }
+            }
         }
 
         private void remoteUDPCheckBox_CheckedChanged(object sender, EventArgs e) {
             remoteUDPPort.Enabled = remoteUDPCheckBox.Checked;
+            // Only a change made by the user prompts, as for audio monitoring.
+            if (remoteUDPCheckBox.Checked && remoteUDPCheckBox.Focused) {
+                bool portTaken = (remoteUDPPort.Value == RemoteIPPort.Value && RemoteIPPort.Enabled) ||
+                    (remoteUDPPort.Value == remoteAudioMonitoringPort.Value && remoteAudioMonitoringPort.Enabled);
+                if (portTaken && !PromptForNewPort(remoteUDPPort)) {
+                    remoteUDPCheckBox.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the port of the server just switched on is taken. Returns true, with
+        /// the focus in portControl, if the user wants to change it; false to leave the server off.
+        /// </summary>
+        private bool PromptForNewPort(Control portControl) {
+            DialogResult result = MessageBox.Show("Another active remote server already uses this port number.\n" +
+                "Press OK to change the port number, or Cancel to leave this server off.", "Port Assignment Error",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
+            if (result != DialogResult.OK) {
+                return false;
+            }
+            portControl.Focus();
+            return true;
         }
 
         private void RemoteIPPort_Validating(object sender, CancelEventArgs e) {
